Reading a parameter from a binary stream assumes the whole string block arrives in one read. When the source hands over only part of it, the value is padded with zero bytes and everything after it is read from the wrong position. Reading should collect the full block however it is split, and fail with an end-of-stream error if the stream ends inside it.

The rules for which types travel as which payload are also repeated in several places that must agree by hand. Please rework this so there is a single rule. Written bytes, kinds and console messages must stay the same.

I start with the string block, because that is where the code is actually wrong. FromBin reads a count into strLen, allocates an array of that size, and calls reader.Read once. The result goes into a local called no that the decoding on the next line does not consult. BinaryReader.Read is allowed to return fewer bytes than asked for, so the code only works when the underlying stream happens to deliver everything at once.

A memory stream does deliver everything at once, which hides the problem. A connection or any other chunked source need not. I know that argument objects elsewhere in the program build their parameter list by calling BParam.FromBin on a reader they are given, and that reader probably sits on a connection at least some of the time. A short read there harms not just one value but every parameter that follows it.

Take a string parameter holding "Oslo" in a single-byte or UTF-8 encoding, so the count is 4. Suppose the stream yields two bytes on the first call. Under the present lines chars holds the bytes for "Os" followed by two zeros, the value becomes a four-character string ending in two NUL characters, and the bytes for "lo" are still waiting in the stream. Whatever is read next takes those letters for its own data.

Under the new lines readText keeps asking for the remaining bytes until got reaches chars.Length. The first pass gets two, the second gets the other two, and the value is "Oslo" with the reader positioned just after the block. If a call returns 0 before the array is full, the stream is finished and EndOfStreamException is thrown. Today that truncated input carries on with a padded string and probably fails at a later read instead, so failing at the point of truncation is the one difference a caller can notice on bad input.

I considered reader.ReadBytes, which loops internally. It would still need a length check, since it quietly returns a shorter array at the end of the stream, and it reports a negative count with a different exception than the array allocation does. Allocating the array first and looping over Read keeps that allocation behaviour as it is and makes the end condition explicit, so I prefer the small loop.

The second half of the work is the type rule. ToBin has one switch over _meta.type.TypeNo to choose the payload code and another over the same number to choose the text for the string block, and myKind has a third to choose the kind. The first and third group the types identically: Int, Float, Math and Count together, the four Double variants together, Date, Ssn and StringEnc together, with Bool and String on their own, and the second repeats just the String and the Date, Ssn and StringEnc groups. Nothing but care keeps them aligned.

The failure this invites is easy to picture. Someone adds a type to the payload switch as an encoded string but misses the text switch, and ToBin then announces a string payload and writes a zero count. The reader accepts that happily and produces an empty string. No error appears on either side, which is why I want the grouping stated once, in payloadOfType, with the other decisions following from its answer.

One tempting shortcut is to let ToBin derive the payload from the stored _kind, since the kinds line up with the payload groups. I reject it because the meta's type is assignable after a kind has been worked out, as FromBin itself does with prm.Meta.type, so a stored kind may not describe the current type. It also cannot tell a mapped encoded type from an unmapped one if both end up with the same kind. The type number is the reliable input, and myKind should read from the shared rule rather than the reverse.

The value's state still comes before its type when the payload is chosen. payloadOfValue returns the undefined code for a null or undefined value, then the nothing code, then the undefined code again when there is no type, and only then asks payloadOfType. That is the order and outcome of the present chain, in which payloadType starts as bparamVType_undefinedPayload and stays there for every case that no branch covers.

There is a subtle point about the text that I must not tidy away. The present text switch looks at the type alone, not at the payload code already chosen. An undefined value typed as a date therefore goes out with code 259 and still carries whatever the type's toString gives for it. If textOfValue used the value's payload code, that text would vanish and the bytes would change. So it calls payloadOfType on the type number directly, and the block stays the same even for these odd values.

For an ordinary case, consider a value typed as Float. The present payload switch gives bparamVType_intPayload, which is 3, and myKind gives tagInt. With the shared rule payloadOfType gives the same 3, and myKind translates that code to tagInt. A Double-typed value gives 5 and tagFloat by both routes. The grouping of Float with the integers looks odd, but it decides what goes into the stream, so I carry it over with its comment rather than questioning it here.

Unmapped types need the same attention. ToBin currently writes -1 and prints "BParam.ToBin VType {0} not handled." with the type number. I give that -1 a name, bparamVType_unmappedPayload, and use it both where the message is printed and in the later check that stays silent for it. The message itself stays in ToBin, because myKind shares the rule and must not start printing when a parameter is merely constructed. In myKind an unmapped code matches no case and drops out of the switch, just as an unmapped type number does now.

The writing side of the text block keeps its steps: a zero count when the text has no characters, otherwise the encoder's byte count followed by the bytes through BaseStream. Both directions go on using UTF8Encoding.Default. Despite the class name, that is the inherited Encoding.Default, which on some platforms is the machine's own code page. Replacing it would alter data already written, so it stays out of this work.

A test should use a stream wrapper that returns one byte per Read and check that a string parameter followed by a second parameter both come back correctly, which fails under the present lines. A second test should cut the stream inside the block and expect EndOfStreamException. Beyond that, I want comparisons of the written bytes for each type group, for undefined and nothing values under a string and a date type, and for an unmapped type, together with the kind for each group, so that the single rule is pinned to today's results.

@@ -46,6 +46,10 @@
 		private const short bparamVType_stringencPayload = 257;
 		private const short bparamVType_nothingPayload = 258;
 		private const short bparamVType_undefinedPayload = 259;
+		/// <summary>
+		/// Written for a type that has no payload of its own. No value bytes follow it.
+		/// </summary>
+		private const short bparamVType_unmappedPayload = -1;
 
 		public virtual string NodeInfoAsString
 		{
@@ -290,13 +294,9 @@
 			// These two shorts are read only to stay aligned. ToBin always writes 0 for both.
 			int nameLen = reader.ReadInt16();
 			int locus = reader.ReadInt16();
-			// The string bytes are read for every payload, even when strLen is 0, because ToBin
+			// The string block is read for every payload, even when it is empty, because ToBin
 			// always writes the count before the value.
-			int strLen = reader.ReadInt32();
-
-			byte[] chars = new byte[strLen];
-			int no = reader.Read(chars, 0, strLen);
-			char[] cbuf = UTF8Encoding.Default.GetChars(chars);
+			string text = readText(reader);
 
 			switch (payloadType)
 			{
@@ -322,11 +322,11 @@
 					prm.Meta.type = Type.typeDate;
 					break;
 				case bparamVType_stringPayload:
-					prm.value = ValueString.New(new string(cbuf));
+					prm.value = ValueString.New(text);
 					prm.Meta.type = Type.typeString;
 					break;
 				case bparamVType_stringencPayload:
-					prm.value = ValueString.New(new string(cbuf));
+					prm.value = ValueString.New(text);
 					prm.Meta.type = Type.typeAny;
 					break;
 				// The nothing and undefined payloads leave Meta.type unset, so its type number
@@ -353,6 +353,28 @@
 		}
 
 		/// <summary>
+		/// Reads the string block: a byte count and then that many bytes. A stream may hand over
+		/// fewer bytes than asked for, so reading goes on until the block is complete. Throws
+		/// EndOfStreamException when the stream ends inside the block.
+		/// </summary>
+		private static string readText(BinaryReader reader)
+		{
+			int strLen = reader.ReadInt32();
+			byte[] chars = new byte[strLen];
+			int got = 0;
+			while (got < chars.Length)
+			{
+				int no = reader.Read(chars, got, chars.Length - got);
+				if (no == 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				got += no;
+			}
+			return new string(UTF8Encoding.Default.GetChars(chars));
+		}
+
+		/// <summary>
 		/// Closing the writer also closes ms. ToArray still works on the returned stream, but
 		/// reading from it or writing to it throws.
 		/// </summary>
@@ -381,88 +403,17 @@
 			writer.Write(this.Meta.row);
 
 			// write payload
-			short payloadType = bparamVType_undefinedPayload;
-			if (value != null && value.Undefined)
-			{
-			}
-			else if (value != null && value.Nothing)
-			{
-				payloadType = bparamVType_nothingPayload;
-			}
-			else if (value != null && _meta != null && _meta.type != null)
-			{
-				switch (_meta.type.TypeNo)
-				{
-					// Float, Math and Count share the int payload and are written through
-					// value.Int. A fractional value loses its fraction on the way out.
-					case Type.tagInt:
-					case Type.tagFloat:
-					case Type.tagMath:
-					case Type.tagCount:
-						payloadType = bparamVType_intPayload;
-						break;
-					case Type.tagBool:
-						payloadType = bparamVType_boolPayload;
-						break;
-					case Type.tagDouble:
-					case Type.tagDouble1:
-					case Type.tagDouble2:
-					case Type.tagDouble3:
-						payloadType = bparamVType_doublePayload;
-						break;
-					// Date, Ssn and StringEnc all go out as a string-encoded payload: the text
-					// from the type's toString, with no separate value bytes.
-					case Type.tagDate:
-					case Type.tagSsn:
-					case Type.tagStringEnc:
-						payloadType = bparamVType_stringencPayload;
-						break;
-					case Type.tagString:
-						payloadType = bparamVType_stringPayload;
-						break;
-					default:
-						// -1 marks an unmapped type. The later switch then writes no value bytes
-						// and prints nothing for it.
-						payloadType = -1;
-						System.Console.Out.WriteLine(System.String.Format("BParam.ToBin VType {0} not handled.",_meta.type.TypeNo));
-						break;
-
-				}
+			short payloadType = payloadOfValue();
+			if (payloadType == bparamVType_unmappedPayload)
+			{
+				System.Console.Out.WriteLine(System.String.Format("BParam.ToBin VType {0} not handled.",_meta.type.TypeNo));
 			}
 			writer.Write(payloadType);
 			writer.Write((short)locked);
 			// These two shorts are placeholders that FromBin reads and ignores.
 			writer.Write((short)0); 
 			writer.Write((short)0); 
-			string cbuf=string.Empty;
-			if (_meta != null && _meta.type != null && value != null)
-			{
-				switch (_meta.type.TypeNo)
-				{
-					case Type.tagString:
-						cbuf = value.String;
-						break;
-					case Type.tagDate:
-					case Type.tagSsn:
-					case Type.tagStringEnc:
-						cbuf = _meta.type.toString(value);
-						break;
-				}
-			}
-			// strLen only decides whether anything is encoded. The count written is the encoder's
-			// byte count, which can differ from the character count.
-			int strLen = cbuf.Length;
-
-			if (strLen > 0)
-			{
-				byte[] chars = UTF8Encoding.Default.GetBytes(cbuf);
-				writer.Write(chars.Length);
-				writer.BaseStream.Write(chars, 0, chars.Length);
-			}
-			else
-			{
-				writer.Write(0);
-			}
+			writeText(writer, textOfValue());
 
 			// write value
 
@@ -491,7 +442,7 @@
 					case bparamVType_undefinedPayload:
 						break;
 					default:
-						if (!(payloadType == -1))
+						if (payloadType != bparamVType_unmappedPayload)
 						{
 							System.Console.Out.WriteLine(System.String.Format("BParam.ToBin 2 bparamVType {0} not handled.",payloadType));
 						}
@@ -508,6 +459,58 @@
 				path.ToBin(writer);
 			}
 		}
+		/// <summary>
+		/// The payload code for the current value. The state of the value comes first; the type
+		/// only counts for a value that is neither undefined nor nothing.
+		/// </summary>
+		private short payloadOfValue()
+		{
+			if (value == null || value.Undefined)
+				return bparamVType_undefinedPayload;
+			if (value.Nothing)
+				return bparamVType_nothingPayload;
+			if (_meta == null || _meta.type == null)
+				return bparamVType_undefinedPayload;
+			return payloadOfType(_meta.type.TypeNo);
+		}
+
+		/// <summary>
+		/// The text for the string block. It follows the type alone, so an undefined or nothing
+		/// value of a string-based type still writes its text.
+		/// </summary>
+		private string textOfValue()
+		{
+			if (value == null || _meta == null || _meta.type == null)
+				return string.Empty;
+			switch (payloadOfType(_meta.type.TypeNo))
+			{
+				case bparamVType_stringPayload:
+					return value.String;
+				case bparamVType_stringencPayload:
+					return _meta.type.toString(value);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes the string block that readText reads. The count is the encoder's byte count,
+		/// which can differ from the character count.
+		/// </summary>
+		private static void writeText(BinaryWriter writer, string text)
+		{
+			if (text.Length > 0)
+			{
+				byte[] chars = UTF8Encoding.Default.GetBytes(text);
+				writer.Write(chars.Length);
+				writer.BaseStream.Write(chars, 0, chars.Length);
+			}
+			else
+			{
+				writer.Write(0);
+			}
+		}
+
 		///<summary> gets the meta
 		///**</summary>
 		public static Meta getMeta(BParam p)
@@ -666,6 +669,41 @@
 			// -1 stands for "no meta or no type". ToBin writes this -1 into the stream in that
 			// case.
 			return ((p._meta == null) || (p._meta.type == null)) ? -1 : p._meta.type.TypeNo;
+		}
+
+		/// <summary>
+		/// The single rule for how a type number is carried in the stream. The payload code, the
+		/// string block and the kind all follow from it, so a new type is added here only.
+		/// </summary>
+		private static short payloadOfType(int typeNo)
+		{
+			switch (typeNo)
+			{
+				// Float, Math and Count share the int payload and are written through
+				// value.Int. A fractional value loses its fraction on the way out.
+				case Type.tagInt:
+				case Type.tagFloat:
+				case Type.tagMath:
+				case Type.tagCount:
+					return bparamVType_intPayload;
+				case Type.tagBool:
+					return bparamVType_boolPayload;
+				case Type.tagDouble:
+				case Type.tagDouble1:
+				case Type.tagDouble2:
+				case Type.tagDouble3:
+					return bparamVType_doublePayload;
+				// Date, Ssn and StringEnc all go out as a string-encoded payload: the text
+				// from the type's toString, with no separate value bytes.
+				case Type.tagDate:
+				case Type.tagSsn:
+				case Type.tagStringEnc:
+					return bparamVType_stringencPayload;
+				case Type.tagString:
+					return bparamVType_stringPayload;
+				default:
+					return bparamVType_unmappedPayload;
+			}
 		}
 
 		public static string getTypeString(BParam p)
@@ -696,27 +734,19 @@
 			{
 				if (_meta.type != null)
 				{
-					switch (_meta.type.TypeNo)
+					switch (payloadOfType(_meta.type.TypeNo))
 					{
-						case Type.tagBool:
+						case bparamVType_boolPayload:
 							return BParam.tagBool;
-						case Type.tagCount:
-						case Type.tagInt:
-						case Type.tagMath:
-						// A float-typed param counts as tagInt, which matches its int payload in
-						// ToBin.
-						case Type.tagFloat:
+						// A float-typed param counts as tagInt, because its type shares the int
+						// payload.
+						case bparamVType_intPayload:
 							return BParam.tagInt;
-						case Type.tagString:
+						case bparamVType_stringPayload:
 							return BParam.tagString;
-						case Type.tagDouble:
-						case Type.tagDouble1:
-						case Type.tagDouble2:
-						case Type.tagDouble3:
+						case bparamVType_doublePayload:
 							return BParam.tagFloat;
-						case Type.tagDate:
-						case Type.tagSsn:
-						case Type.tagStringEnc:
+						case bparamVType_stringencPayload:
 							return BParam.tagEncoded;
 					}
 				}
